The sheet action panel shows small images of the previous and next sheet, but they are only pictures. A user who sees the neighbouring sheet naturally clicks it to go there, and nothing happens. The move buttons also ask the owner to move the sheet left while the first sheet is current, or right while the last one is, which can never do anything useful. Clicking a neighbour image should ask the owner to show that sheet, giving its index, and should look clickable. The move buttons should stay silent when there is no neighbour in that direction.

Today the control holds one piece of state, `middle`, and `Redraw` uses it to fill `PB_first` with sheet `middle - 1` and `PB_third` with sheet `middle + 1`. Each box is hidden when its index falls outside `0 .. DataManager.SheetsCount - 1`. The buttons only forward clicks as events. The two picture boxes have no behaviour at all, so the part of the control that most clearly stands for "the sheet over there" cannot be used to get there.

The owner already switches sheets through `SetCurrent`, so the missing piece is small and fits the control's design. The control does no work itself and only raises events, which means a click on a neighbour image should raise an event carrying that sheet's index. The owner then decides what to do, most likely switching the editor to that sheet and calling `SetCurrent` again. I add `SelectSheetClicked` with an `int id` argument, in the same delegate-plus-event style as the other five events. It sits next to `MoveSheetClicked` because both deal with neighbours.

I could have reused `MoveSheetClicked` with its bool direction, but that event means "swap the current sheet with its neighbour", which is reordering, not navigation. Overloading it would make a harmless click reorder the notebook. An index is also more useful to the owner than a direction, and it leaves room for more thumbnails later. So the new event is separate, and the existing events keep their meaning and their arguments.

The designer file probably does not hook any click handlers to `PB_first` and `PB_third`. I wire them in the constructor after `InitializeComponent`, together with `Cursors.Hand`, so the images look clickable. Doing this in code avoids touching the designer file. The handlers are named in the same `PB_first_Click` pattern the button handlers use, so moving them into the designer later would be easy.

The bounds test appears in `Redraw` twice and would be needed three more times, so I add a `HasSheet(int id)` helper that returns `id >= 0 && id < DataManager.SheetsCount`. `Redraw` then goes through `ShowNeighbour(box, id)`, which sets `Visible` and `Image` exactly as the two inline branches do now. A hidden box keeps its old image, as it does today, so the pictures look the same as before. The doc comment on `Redraw` stays true: with 3 sheets and middle 0, `HasSheet(-1)` is false and `PB_first` is hidden, and `HasSheet(1)` is true so `PB_third` shows sheet 1. With middle 2, `PB_first` shows sheet 1 and `HasSheet(3)` hides `PB_third`.

The file header warns that the sheet list is read only when `SetCurrent` is called. That matters for clicks too. If the owner deletes sheets and forgets to call `SetCurrent`, a box can still be visible while its index no longer exists. So the click path checks `HasSheet` again at click time, against the current `DataManager.SheetsCount`, instead of trusting that a visible box means a valid sheet. Take one sheet left after a delete with `middle` still 0: clicking a stale `PB_third` asks `HasSheet(1)`, gets false, and raises nothing. The owner is never handed an index it would have to reject. Without a subscriber the click also does nothing, just like the buttons.

The same reasoning applies to the move buttons. Today `BTN_moveleft_Click` raises `MoveSheetClicked(false)` whenever anyone listens, even with `middle` 0, and `BTN_moveright_Click` raises `MoveSheetClicked(true)` on the last sheet. Each owner then has to guard against a swap with a sheet that does not exist. With 3 sheets and middle 0, the left button currently raises `MoveSheetClicked(false)`; after the change `HasSheet(-1)` is false and no event is raised. The right button still raises `MoveSheetClicked(true)` because `HasSheet(1)` is true. With middle 2, the left button raises `MoveSheetClicked(false)` and the right button is silent. Valid moves reach the owner exactly as before, and only moves that are impossible go away. The task names this change because an owner can observe it.

I thought about disabling the move buttons in `Redraw` instead. That would give better visual feedback, but those button fields are never touched anywhere in this class, and the click-time check handles a stale list more reliably anyway. I also left out disposing the replaced thumbnail images. I cannot be sure that `Image(...)` returns a fresh bitmap rather than a cached one, and disposing a shared image would break the editor.

The file header has to describe the new behaviour. It already lists what the buttons raise, so I extend it to say that clicking a neighbour image raises an event with that sheet's index, and that move clicks with no neighbour on that side are ignored. The remark that `SetCurrent` must be called after list changes still holds for the pictures. The comment in `BTN_insert_Click` about subscribers still holds as well.

A test should pin down the following. With 3 sheets and `SetCurrent(1)`, clicking `PB_first` raises `SelectSheetClicked(0)` and clicking `PB_third` raises `SelectSheetClicked(2)`. With `SetCurrent(0)`, the left move raises nothing while the right move raises `MoveSheetClicked(true)`. With `SetCurrent(2)`, the reverse happens. After shrinking the list to one sheet without calling `SetCurrent` again, clicking the formerly valid third box raises nothing. With no subscriber, none of these clicks throw.

Nothing else in the class changes. The existing events keep their delegates and argument order, `SetCurrent` and `LokalizeForm` keep their signatures, and the images are still drawn with the same `Image(size, false, true, false)` call. The new event is purely additive, so an owner that never subscribes sees exactly the old behaviour, apart from impossible moves no longer being reported.

@@ -1,8 +1,10 @@
 /*
  * Shows small images of the sheets on either side of the current one, with buttons that only raise
- * events for insert, delete, clear, export and move. The owner subscribes to the events and does
- * the work. `SetCurrent` stores the index and redraws. Images are read from `DataManager` only at
- * that moment, so `SetCurrent` must be called again after the sheet list changes.
+ * events for insert, delete, clear, export and move. Clicking a neighbour image raises an event
+ * with that sheet's index; move clicks with no neighbour on that side are ignored. The owner
+ * subscribes to the events and does the work. `SetCurrent` stores the index and redraws. Images
+ * are read from `DataManager` only at that moment, so `SetCurrent` must be called again after the
+ * sheet list changes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		public event MoveSheetEventHandler MoveSheetClicked;
 
 		/// <summary>
+		/// Raised when a neighbour image is clicked; `id` is the index of the sheet it shows.
+		/// </summary>
+		public delegate void SelectSheetEventHandler(int id);
+		public event SelectSheetEventHandler SelectSheetClicked;
+
+		/// <summary>
 		/// Index of the current sheet; the images show `middle - 1` and `middle + 1`.
 		/// </summary>
 		private int middle;
@@ -37,6 +45,10 @@
 		public SheetActionControl() {
 			InitializeComponent();
 			LokalizeForm();
+			PB_first.Cursor = Cursors.Hand;
+			PB_third.Cursor = Cursors.Hand;
+			PB_first.Click += PB_first_Click;
+			PB_third.Click += PB_third_Click;
 		}
 
 		/// <summary>
@@ -63,13 +75,24 @@
 		/// middle 2, only `PB_first` shows, with sheet 1.
 		/// </summary>
 		private void Redraw() {
-			if (middle - 1 >= 0) {
-				PB_first.Visible = true; PB_first.Image = DataManager.SheetsGet(middle - 1).Image(PB_first.Size, false, true, false);
-			} else { PB_first.Visible = false; }
+			ShowNeighbour(PB_first, middle - 1);
+			ShowNeighbour(PB_third, middle + 1);
+		}
 
-			if (middle + 1 < DataManager.SheetsCount) {
-				PB_third.Visible = true; PB_third.Image = DataManager.SheetsGet(middle + 1).Image(PB_third.Size, false, true, false);
-			} else { PB_third.Visible = false; }
+		/// <summary>
+		/// Shows sheet `id` in `box`, or hides the box when there is no such sheet.
+		/// </summary>
+		private void ShowNeighbour(PictureBox box, int id) {
+			if (HasSheet(id)) {
+				box.Visible = true; box.Image = DataManager.SheetsGet(id).Image(box.Size, false, true, false);
+			} else { box.Visible = false; }
+		}
+
+		/// <summary>
+		/// True when `id` is a valid index in the current sheet list.
+		/// </summary>
+		private bool HasSheet(int id) {
+			return id >= 0 && id < DataManager.SheetsCount;
 		}
 
 		private void BTN_insert_Click(object sender, EventArgs e) {
@@ -86,15 +109,28 @@
 		}
 
 		private void BTN_moveleft_Click(object sender, EventArgs e) {
-			if (MoveSheetClicked != null) { MoveSheetClicked(false); }
+			if (HasSheet(middle - 1) && MoveSheetClicked != null) { MoveSheetClicked(false); }
 		}
 
 		private void BTN_moveright_Click(object sender, EventArgs e) {
-			if (MoveSheetClicked != null) { MoveSheetClicked(true); }
+			if (HasSheet(middle + 1) && MoveSheetClicked != null) { MoveSheetClicked(true); }
 		}
 
 		private void BTN_export_Click(object sender, EventArgs e) {
 			if (ExportSheetClicked != null) { ExportSheetClicked(); }
 		}
+
+		private void PB_first_Click(object sender, EventArgs e) {
+			SelectNeighbour(middle - 1);
+		}
+
+		private void PB_third_Click(object sender, EventArgs e) {
+			SelectNeighbour(middle + 1);
+		}
+
+		private void SelectNeighbour(int id) {
+			// The list may have changed since the last `SetCurrent`, so the index is checked again.
+			if (HasSheet(id) && SelectSheetClicked != null) { SelectSheetClicked(id); }
+		}
 	}
 }
